The service account and service descriptor filter IDs, the fixed SCURI IDs and their categories, and the network state, property type and recurrence enums do not state a number for each member. Most of those numbers come only from a member's position, although callers use several of them as list indices. Inserting or reordering a name silently renumbers everything after it, and nobody can read a value without counting. Every member of these enums should state its number in the source. All current values and names must stay exactly as they are, and comments describing the numbering must remain true.

These enums are contracts about numbers more than about names. The service account filters, the service descriptor filters and the fixed SCURI IDs are described as indices into a list, and the comments on the category and filter enums already warn that position is value. Yet the members carry no numbers, so the contract lives in a warning and in the order of the names. That is the weakness I want to remove.

The cause is the language rule for enum members without an initialiser: the first is 0 and each later one is its predecessor plus one. In SCServiceAccountFilterID that is harmless to read, because there are three names. In SCFixedSCUriID there are 36, and finding out what 23 stands for means counting down the list to SC_FIXEDSCURI_DateAndTime_TimeZone. SCFixedSCUriCategory has 30 and the same trouble.

The numbers matter because of how enums reach this code. In this interop layer the icon ID and the SCRet result are obtained by casting what a native call returns straight to the enum type. A cast like that checks nothing. The enums at hand are probably filled or passed in the same way, so if the managed numbering drifts, nothing fails loudly; a valid but wrong name comes back.

Take SC_FIXEDSCURI_Settings_Alarms as an example. Today it is 15, purely because fifteen names precede it. If someone tidies a new settings page in after SC_FIXEDSCURI_Settings_Docks, it becomes 16, and the integer 15 now means SC_FIXEDSCURI_Settings_AboutWelratra. The compiler accepts this, and a list still laid out in the old order hands back the wrong fixed URI for every later name.

With the numbers written out, SC_FIXEDSCURI_Settings_Alarms is 15 because its line says so. The new page can sit beside the other settings names for readability, as long as it is given 36, the next free number. Nothing that follows it moves. Today's value is the same before and after; what differs is what a later insertion does to it.

A second example is SC_SCURICATEGORY_Settings_ZP_SUBEQ, which is 29 both ways. It and three other ZP categories sit at 26 to 29, after the Music categories, while the rest of the ZP group occupies 1 to 14. They were probably placed at the end to avoid shifting anything. Explicit numbers make that reason readable, and a later maintainer who moves those four up to their group does no damage.

The lighter alternative is to give only the first member an explicit 0. That documents the start and nothing else: the second and every later member still depend on their neighbours, so an insertion shifts them as before. Numbering only the head of each group in the SCURI list is worse, because an insertion inside a group could then run into the next group's starting number and give two names the same value without any complaint.

Another option is to keep the warnings and trust them. They are accurate, but they ask each future editor to read the comment above the first member before touching line thirty. SCPropertyType is a milder case: INVALID is stated as -1 and its comment spells out BOOL 0, INT 1, STR 2, yet the members themselves leave it to arithmetic. Stating the numbers on the members puts the fact where it is used.

I also don't want a count member at the end of the index enums. It would be a new public name that callers could mistake for a real filter or URI, and it isn't needed to make the values stable. Keeping the set of names as it is means anything that enumerates these types gets the same names in the same order with the same values.

Compatibility is the hard constraint, so the numbers have to be exactly the ones the compiler assigns now. The fixed SCURI IDs run from 0 to 35, the categories from 0 to 29, the descriptor filters from 0 to 4 and the account filters from 0 to 2. SCNetworkState stays 0, 1, 2, with ERROR still the default of an uninitialised field, and SCRecurrenceType stays 0 and 1. Enum constants are also compiled into the assemblies that use them, so an accidental change here would split already built callers from newly built ones.

Explicit numbering brings one risk that implicit numbering lacks. C# allows two members to share a value, so a typing slip such as writing 19 twice compiles, and the name printed for that value becomes unreliable. In the two long enums I therefore line the numbers up in a column, which makes a repeat or a gap easy to see, and I check each sequence against the order of the names.

Some comments have to change with the members. Those that say the values are implicit, that inserting in the middle shifts later indices, or that a name's position is its value stop being true. They should now say that the numbers are fixed and that a new member takes the next free one. For the index enums that last part still matters, since a gap or a large jump would leave holes in the list. The remarks on SCPropertyType and SCRecurrenceType quote numbers that still hold, so they can stand.

A test should pin the numbers themselves rather than compare the enum with itself. The most useful form is a table of name and expected integer for all 36 fixed SCURI IDs and all 30 categories, with short assertions for the smaller enums, including -1 for SC_PROP_TYPE_INVALID. A second check that each enum has as many distinct values as names, and that the index enums run from 0 without holes, would catch a duplicate or a skipped number when somebody adds a member.

No caller has to do anything. Names, types, the underlying int and the default values are unchanged, so existing casts and comparisons give what they give today. I keep this to the numbering and the comments that describe it; whether the native side agrees with every number still has to be checked separately, and having the values in plain sight makes that comparison a matter of reading two columns.

@@ -432,11 +432,11 @@
    public enum SCServiceAccountFilterID
    {
       /// <summary>
-      /// Values are implicit from 0, so inserting a member in the middle shifts every later index.
-      /// </summary>
-      SC_SERVICEACCOUNTFILTER_ID_MUSICACCOUNTS,
-      SC_SERVICEACCOUNTFILTER_ID_NONSOCIALACCOUNTS,
-      SC_SERVICEACCOUNTFILTER_ID_SOCIALACCOUNTS
+      /// Values are fixed list indices; a new filter takes the next free number.
+      /// </summary>
+      SC_SERVICEACCOUNTFILTER_ID_MUSICACCOUNTS     = 0,
+      SC_SERVICEACCOUNTFILTER_ID_NONSOCIALACCOUNTS = 1,
+      SC_SERVICEACCOUNTFILTER_ID_SOCIALACCOUNTS    = 2
    }
 
 
@@ -450,13 +450,13 @@
     public enum SCServiceDescriptorFilterID
     {
         /// <summary>
-        /// Implicit values from 0; append new filters only at the end to keep the existing indices.
-        /// </summary>
-        SC_SERVICEDESCRIPTORFILTER_ID_AVAILABLESERVICES,
-        SC_SERVICEDESCRIPTORFILTER_ID_AVAILABLEMUSICSERVICES,
-        SC_SERVICEDESCRIPTORFILTER_ID_AVAILABLENONSOCIALSERVICES,
-        SC_SERVICEDESCRIPTORFILTER_ID_AVAILABLESOUNDLABSERVICES,
-        SC_SERVICEDESCRIPTORFILTER_ID_AVAILABLESOCIALSERVICES
+        /// Values are fixed list indices; a new filter takes the next free number.
+        /// </summary>
+        SC_SERVICEDESCRIPTORFILTER_ID_AVAILABLESERVICES          = 0,
+        SC_SERVICEDESCRIPTORFILTER_ID_AVAILABLEMUSICSERVICES     = 1,
+        SC_SERVICEDESCRIPTORFILTER_ID_AVAILABLENONSOCIALSERVICES = 2,
+        SC_SERVICEDESCRIPTORFILTER_ID_AVAILABLESOUNDLABSERVICES  = 3,
+        SC_SERVICEDESCRIPTORFILTER_ID_AVAILABLESOCIALSERVICES    = 4
     }
 
    /// <summary>
@@ -468,45 +468,45 @@
    public enum SCFixedSCUriID
    {
       /// <summary>
-      /// Implicit values from 0 are used as list indices; reordering or inserting would make
-      /// callers address the wrong fixed URI.
-      /// </summary>
-      SC_FIXEDSCURI_Root,
-      SC_FIXEDSCURI_MusicLibrary,
-      SC_FIXEDSCURI_Services,
-      SC_FIXEDSCURI_Services_MyMusicServices,
-      SC_FIXEDSCURI_Settings,
-      SC_FIXEDSCURI_Settings_MusicLibraryManagement,
-      SC_FIXEDSCURI_Settings_AddWelratraComponent,
-      SC_FIXEDSCURI_Settings_ZonePlayers,
-      SC_FIXEDSCURI_Settings_ZoneBridges,
-      SC_FIXEDSCURI_Settings_Docks,
-      SC_FIXEDSCURI_Settings_Controller,
-      SC_FIXEDSCURI_Settings_DateAndTime,
-      SC_FIXEDSCURI_Settings_Advanced,
-      SC_FIXEDSCURI_Settings_OnlineUpdate,
-      SC_FIXEDSCURI_Settings_AboutWelratra,
-      SC_FIXEDSCURI_Settings_Alarms,
-      SC_FIXEDSCURI_Settings_AlarmMusic,
-      SC_FIXEDSCURI_Settings_MusicShares,
-      SC_FIXEDSCURI_MusicLibrary_UpdateIndex,
-      SC_FIXEDSCURI_MusicLibrary_SchedUpdateIndex,
-      SC_FIXEDSCURI_MusicLibrary_SchedUpdateIndexTime,
-      SC_FIXEDSCURI_MusicLibrary_CompilationAlbums,
-      SC_FIXEDSCURI_MusicLibrary_SortFolderBy,
-      SC_FIXEDSCURI_DateAndTime_TimeZone,
-      SC_FIXEDSCURI_DateAndTime_InternetTime,
-      SC_FIXEDSCURI_DateAndTime_Date,
-      SC_FIXEDSCURI_DateAndTime_Time,
-      SC_FIXEDSCURI_AdvancedSettings_Registration,
-      SC_FIXEDSCURI_AdvancedSettings_SubmitDiags,
-      SC_FIXEDSCURI_AdvancedSettings_ResetController,
-      SC_FIXEDSCURI_AdvancedSettings_ShowMediaServers,
-      SC_FIXEDSCURI_AdvancedSettings_AutoCheck4Updates,
-      SC_FIXEDSCURI_AdvancedSettings_WirelessChannel,
-      SC_FIXEDSCURI_AdvancedSettings_AudioCompression,
-      SC_FIXEDSCURI_AdvancedSettings_UpdateIndex,
-      SC_FIXEDSCURI_AdvancedSettings_UsageData
+      /// Values are fixed list indices and must not be renumbered, or callers would address the
+      /// wrong fixed URI; a new member takes the next free number.
+      /// </summary>
+      SC_FIXEDSCURI_Root                               = 0,
+      SC_FIXEDSCURI_MusicLibrary                       = 1,
+      SC_FIXEDSCURI_Services                           = 2,
+      SC_FIXEDSCURI_Services_MyMusicServices           = 3,
+      SC_FIXEDSCURI_Settings                           = 4,
+      SC_FIXEDSCURI_Settings_MusicLibraryManagement    = 5,
+      SC_FIXEDSCURI_Settings_AddWelratraComponent      = 6,
+      SC_FIXEDSCURI_Settings_ZonePlayers               = 7,
+      SC_FIXEDSCURI_Settings_ZoneBridges               = 8,
+      SC_FIXEDSCURI_Settings_Docks                     = 9,
+      SC_FIXEDSCURI_Settings_Controller                = 10,
+      SC_FIXEDSCURI_Settings_DateAndTime               = 11,
+      SC_FIXEDSCURI_Settings_Advanced                  = 12,
+      SC_FIXEDSCURI_Settings_OnlineUpdate              = 13,
+      SC_FIXEDSCURI_Settings_AboutWelratra             = 14,
+      SC_FIXEDSCURI_Settings_Alarms                    = 15,
+      SC_FIXEDSCURI_Settings_AlarmMusic                = 16,
+      SC_FIXEDSCURI_Settings_MusicShares               = 17,
+      SC_FIXEDSCURI_MusicLibrary_UpdateIndex           = 18,
+      SC_FIXEDSCURI_MusicLibrary_SchedUpdateIndex      = 19,
+      SC_FIXEDSCURI_MusicLibrary_SchedUpdateIndexTime  = 20,
+      SC_FIXEDSCURI_MusicLibrary_CompilationAlbums     = 21,
+      SC_FIXEDSCURI_MusicLibrary_SortFolderBy          = 22,
+      SC_FIXEDSCURI_DateAndTime_TimeZone               = 23,
+      SC_FIXEDSCURI_DateAndTime_InternetTime           = 24,
+      SC_FIXEDSCURI_DateAndTime_Date                   = 25,
+      SC_FIXEDSCURI_DateAndTime_Time                   = 26,
+      SC_FIXEDSCURI_AdvancedSettings_Registration      = 27,
+      SC_FIXEDSCURI_AdvancedSettings_SubmitDiags       = 28,
+      SC_FIXEDSCURI_AdvancedSettings_ResetController   = 29,
+      SC_FIXEDSCURI_AdvancedSettings_ShowMediaServers  = 30,
+      SC_FIXEDSCURI_AdvancedSettings_AutoCheck4Updates = 31,
+      SC_FIXEDSCURI_AdvancedSettings_WirelessChannel   = 32,
+      SC_FIXEDSCURI_AdvancedSettings_AudioCompression  = 33,
+      SC_FIXEDSCURI_AdvancedSettings_UpdateIndex       = 34,
+      SC_FIXEDSCURI_AdvancedSettings_UsageData         = 35
    }
 
 
@@ -518,39 +518,39 @@
    public enum SCFixedSCUriCategory
    {
       /// <summary>
-      /// Implicit values from 0; order must stay as it is because each name's position is its
-      /// value.
-      /// </summary>
-      SC_SCURICATEGORY_Settings_Device,
-      SC_SCURICATEGORY_Settings_ZP_EQ,
-      SC_SCURICATEGORY_Settings_ZP_AudioSettings,
-      SC_SCURICATEGORY_Settings_ZP_Naming,
-      SC_SCURICATEGORY_Settings_ZP_LineInSettings,
-      SC_SCURICATEGORY_Settings_ZP_LineInSourceName,
-      SC_SCURICATEGORY_Settings_ZP_LineInSourceLevel,
-      SC_SCURICATEGORY_Settings_ZP_LineInAutoplayZone,
-      SC_SCURICATEGORY_Settings_ZP_LineInIncludeGroupedZones,
-      SC_SCURICATEGORY_Settings_ZP_LineInUseAutoplayVolume,
-      SC_SCURICATEGORY_Settings_ZP_LineInAutoplayVolume,
-      SC_SCURICATEGORY_Settings_ZP_LineOutLevel,
-      SC_SCURICATEGORY_Settings_ZP_WhiteLED,
-      SC_SCURICATEGORY_Settings_ZP_CreateStereoPair,
-      SC_SCURICATEGORY_Settings_ZP_SeparateStereoPair,
-      SC_SCURICATEGORY_Settings_ZB_Naming,
-      SC_SCURICATEGORY_Settings_ZB_WhiteLED,
-      SC_SCURICATEGORY_Settings_Docks_Naming,
-      SC_SCURICATEGORY_Settings_Docks_AutoPlayZone,
-      SC_SCURICATEGORY_Settings_Docks_IncludeGroupedZones,
-      SC_SCURICATEGORY_Settings_Docks_AutoPlayVolume,
-      SC_SCURICATEGORY_Settings_Docks_WhiteLED,
-      SC_SCURICATEGORY_Settings_WhiteLED,
-      SC_SCURICATEGORY_Music_Pandora,
-      SC_SCURICATEGORY_Music_Pandora_AddToStation,
-      SC_SCURICATEGORY_Music_Services,
-      SC_SCURICATEGORY_Settings_ZP_ChangeSpeakers,
-      SC_SCURICATEGORY_Settings_ZP_ConfigureSUB,
-      SC_SCURICATEGORY_Settings_ZP_RecalibrateSUB,
-      SC_SCURICATEGORY_Settings_ZP_SUBEQ
+      /// Values are fixed and must not be renumbered; a new category takes the next free number,
+      /// wherever it is listed.
+      /// </summary>
+      SC_SCURICATEGORY_Settings_Device                       = 0,
+      SC_SCURICATEGORY_Settings_ZP_EQ                        = 1,
+      SC_SCURICATEGORY_Settings_ZP_AudioSettings             = 2,
+      SC_SCURICATEGORY_Settings_ZP_Naming                    = 3,
+      SC_SCURICATEGORY_Settings_ZP_LineInSettings            = 4,
+      SC_SCURICATEGORY_Settings_ZP_LineInSourceName          = 5,
+      SC_SCURICATEGORY_Settings_ZP_LineInSourceLevel         = 6,
+      SC_SCURICATEGORY_Settings_ZP_LineInAutoplayZone        = 7,
+      SC_SCURICATEGORY_Settings_ZP_LineInIncludeGroupedZones = 8,
+      SC_SCURICATEGORY_Settings_ZP_LineInUseAutoplayVolume   = 9,
+      SC_SCURICATEGORY_Settings_ZP_LineInAutoplayVolume      = 10,
+      SC_SCURICATEGORY_Settings_ZP_LineOutLevel              = 11,
+      SC_SCURICATEGORY_Settings_ZP_WhiteLED                  = 12,
+      SC_SCURICATEGORY_Settings_ZP_CreateStereoPair          = 13,
+      SC_SCURICATEGORY_Settings_ZP_SeparateStereoPair        = 14,
+      SC_SCURICATEGORY_Settings_ZB_Naming                    = 15,
+      SC_SCURICATEGORY_Settings_ZB_WhiteLED                  = 16,
+      SC_SCURICATEGORY_Settings_Docks_Naming                 = 17,
+      SC_SCURICATEGORY_Settings_Docks_AutoPlayZone           = 18,
+      SC_SCURICATEGORY_Settings_Docks_IncludeGroupedZones    = 19,
+      SC_SCURICATEGORY_Settings_Docks_AutoPlayVolume         = 20,
+      SC_SCURICATEGORY_Settings_Docks_WhiteLED               = 21,
+      SC_SCURICATEGORY_Settings_WhiteLED                     = 22,
+      SC_SCURICATEGORY_Music_Pandora                         = 23,
+      SC_SCURICATEGORY_Music_Pandora_AddToStation            = 24,
+      SC_SCURICATEGORY_Music_Services                        = 25,
+      SC_SCURICATEGORY_Settings_ZP_ChangeSpeakers            = 26,
+      SC_SCURICATEGORY_Settings_ZP_ConfigureSUB              = 27,
+      SC_SCURICATEGORY_Settings_ZP_RecalibrateSUB            = 28,
+      SC_SCURICATEGORY_Settings_ZP_SUBEQ                     = 29
    }
 
 
@@ -560,11 +560,11 @@
    public enum SCNetworkState
    {
       /// <summary>
-      /// Implicit values: ERROR is 0 and is therefore the default of an uninitialised field.
-      /// </summary>
-      SCNetworkState_ERROR,
-      SCNetworkState_RUNNING,
-      SCNetworkState_SUSPENDED
+      /// ERROR is 0 and is therefore the default of an uninitialised field.
+      /// </summary>
+      SCNetworkState_ERROR     = 0,
+      SCNetworkState_RUNNING   = 1,
+      SCNetworkState_SUSPENDED = 2
    }
 
 
@@ -578,9 +578,9 @@
         /// INVALID is -1 so that the real types start at 0: BOOL 0, INT 1, STR 2.
         /// </summary>
         SC_PROP_TYPE_INVALID = -1,
-        SC_PROP_TYPE_BOOL,
-        SC_PROP_TYPE_INT,
-        SC_PROP_TYPE_STR
+        SC_PROP_TYPE_BOOL    = 0,
+        SC_PROP_TYPE_INT     = 1,
+        SC_PROP_TYPE_STR     = 2
     }
 
 
@@ -593,8 +593,8 @@
         /// <summary>
         /// ONCE is 0 and DAYS_OF_WEEK is 1.
         /// </summary>
-        SCRECURRENCE_ONCE,
-        SCRECURRENCE_DAYS_OF_WEEK
+        SCRECURRENCE_ONCE         = 0,
+        SCRECURRENCE_DAYS_OF_WEEK = 1
     }
 
 
